Modal property dialogs built on GoPropertyForm offer only OK and Cancel, so a user who wants to see a change on the selected objects has to close the dialog and reopen it. Let a form opt in, through a ShowApplyButton property that defaults to false, to an Apply button that modifies the objects and leaves the dialog open. Without it the dialog looks as it does today. Since the dialog now outlives a modification, its property modifier must be read-only whenever the dialog is waiting, including after the modifier is replaced or a Closing handler cancels, and every modifier must get its own read-only setting back.

In a modal dialog, ModifyObjects is reached from one place in this class, OnClosing, and only when DialogResult is OK. Whoever wants to try a colour or a pen width therefore pays for it with a closed dialog. GoBrushForm, GoColorForm, GoPenForm and GoTextForm all derive from this class and override ModifyObjects and UpdateControl, so an Apply button belongs here, where all four get it without code of their own.

The button itself is easy; the read-only handling is the real work. OnLoad saves the modifier's ReadOnly in myWasReadOnly and forces it to true, and OnClosing puts it back before calling ModifyObjects. That order matters, because objects should be modified under the modifier's own setting. Apply needs the same sequence in the middle of the dialog: give the setting back, modify, then force read-only again. If I just called ModifyObjects from a click handler, it would run under the forced setting, which probably blocks the modification.

So I want the forcing and the restoring as a pair of small methods, used by load, Apply and close alike. HoldModifier remembers which modifier it forced, in myHeldModifier, along with the saved value. ReleaseModifier restores exactly that modifier and forgets it. Holding a modifier that is already held does nothing, which protects the saved value: a second hold would otherwise read the forced true and save it as though it were the modifier's own.

Remembering the modifier also settles a weakness in the present lines. The save happens in OnLoad on whatever PropertyModifier is then, and the restore happens in OnClosing on whatever it is by that time. Suppose modifier A has ReadOnly false at load and is replaced during the dialog by modifier B, whose ReadOnly is true. Today A is left at true for good, B is never saved, and closing writes A's false into B. With the new lines the setter gives A its false back, saves B's true, and closing restores true to B.

In the setter, the release goes after the handler is removed from the old modifier, so if a ReadOnly change raises PropertyChanged, it cannot refresh the form from a modifier on its way out. The hold on the new modifier comes after its View and Collection are filled in, because I do not want to depend on how a read-only modifier treats those assignments. It also comes before the subscription, and the setter calls UpdateControl at the end anyway.

The setter needs to know that a dialog is open. Modal looks like the obvious test, but it probably still reports true while the form is closing, and a modifier assigned from a Closing handler would then be held with nothing left to release it. A flag of my own, myDialogOpen, is set when the modal load happens and cleared at the start of a modal OnClosing, so it covers just the span in which a hold is wanted.

Closing has a related gap. OnClosing restores the modifier and then calls base.OnClosing, where a Closing handler may set Cancel. The dialog then stays on screen with its modifier no longer read-only. That matters more once dialogs are meant to stay open after a modification, so if e.Cancel is true after the base call, I start the dialog state again. On OK the objects have already been modified by then, as they are today; the result is the same as Apply. A veto raised later than this method, for instance through FormClosing where the framework offers it, is not caught here.

Apply runs ModifyObjects in a try with the hold in the finally part. If a subclass throws, the exception still propagates, but the dialog does not go on with an unprotected modifier. With no PropertyModifier, Apply does nothing, which matches OnClosing, where OK skips ModifyObjects in that case.

I make the button opt-in. Subclasses were written with the expectation that ModifyObjects comes once, as the dialog goes away, and some may do final work there, so each form should decide. The remarks on ModifyObjects need to say that it can run several times in one dialog. They should also say that Cancel does not take back what was applied; undoing that would need a transaction spanning the dialog, which is a different feature.

For layout, the present code places Cancel and OK at the bottom right of the old client area and relies on anchoring to carry them down as the area grows. I would rather grow first and then place the buttons against the final area. The result is the same: with a client area 280 wide and 60 high and 80 by 24 buttons, the present lines put the buttons at top 31 and growth to 94 moves them to 65, with Cancel at left 195 and OK at 110. Placing them after growth gives 94 minus 24 minus 5, again 65, and the same 195 and 110.

Three buttons need more room than two. With margins and gaps of 5 they take 260 pixels. On a form 200 wide, today's pair fits, with Cancel at left 115 and OK at 30, but a third button would push OK to minus 55. So when Apply is shown, the client width is raised to 260 if it is smaller, giving OK at 5, Cancel at 90 and Apply at 175. Without Apply the width is not touched, so existing dialogs keep their size.

The height must still grow only once, so myNeedsLayout keeps guarding that step alone. Placement can run repeatedly, since it computes the same positions from the same client area. This lets ShowApplyButton be switched while the dialog is open: the row is simply laid out again. Switching it off leaves a widened form at its width, which is harmless and kinder than resizing under the user's mouse.

I create the button in the constructor along with the others, so any scaling of the form most likely treats all three alike, and give it tab index 1000, right after Cancel's 999. It starts invisible, and the modeless branch of OnLoad hides it too. One point to check in the subclasses is whether UpdateControl, triggered by the modifier while ModifyObjects is still running, could overwrite values not yet applied. OK already runs the same path, so Apply adds no new risk there, only more occasions for it.

Tests should pin four things. Apply calls ModifyObjects while ReadOnly has its original value, and ReadOnly is true again afterwards, even when ModifyObjects throws. Replacing A by B during the dialog leaves both with their own settings after closing. A cancelled close leaves the modifier read-only, and a later successful close restores it. Finally, the default dialog keeps the positions worked out above, while the 200 pixel form becomes 260 wide only with Apply.

@@ -40,9 +40,20 @@
   this.myCancelButton.Size = new Size(80, 24);
   this.myCancelButton.TabIndex = 999;
   this.myCancelButton.Text = "&Cancel";
+  this.myApplyButton = new Button();
+  this.myApplyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+  this.myApplyButton.Location = new Point(282, 62);
+  this.myApplyButton.Name = "myApplyButton";
+  this.myApplyButton.Size = new Size(80, 24);
+  this.myApplyButton.TabIndex = 1000;
+  this.myApplyButton.Text = "&Apply";
+  // Stays hidden unless the form is shown modally with ShowApplyButton set.
+  this.myApplyButton.Visible = false;
+  this.myApplyButton.Click += new EventHandler(this.ApplyClickHandler);
   base.AutoScaleBaseSize = new Size(5, 13);
   base.Controls.Add(this.myOKButton);
   base.Controls.Add(this.myCancelButton);
+  base.Controls.Add(this.myApplyButton);
   base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
   base.MaximizeBox = false;
   base.MinimizeBox = false;
@@ -83,6 +94,8 @@
         c = this.myPropertyModifier.Collection;
         // remove collection event handler
         this.myPropertyModifier.PropertyChanged -= this.myCollectionChangedHandler;
+        // a modifier that leaves an open dialog gets its own read-only setting back
+        ReleaseModifier();
       }
       this.myPropertyModifier = value;
       if (this.myPropertyModifier != null) 
@@ -97,6 +110,8 @@
           if (this.myPropertyModifier.View == null) this.myPropertyModifier.View = v;
           this.myPropertyModifier.Collection = (own != null ? own : c);
         }
+        // an open dialog keeps its current modifier read-only
+        if (this.myDialogOpen) HoldModifier(this.myPropertyModifier);
         // add collection event handler
         this.myPropertyModifier.PropertyChanged += this.myCollectionChangedHandler;
       }
@@ -125,6 +140,27 @@
   }
 }
 
+private bool myShowApplyButton = false;
+/// <summary>
+/// Gets or sets whether an Apply button is shown beside OK and Cancel when this form is displayed modally.
+/// </summary>
+/// <value>The default value is false.</value>
+/// <remarks>
+/// The Apply button calls <see cref="ModifyObjects"/> and leaves the form open.
+/// A form that is too narrow for three buttons is widened.
+/// </remarks>
+[DefaultValue(false)]
+public virtual bool ShowApplyButton {
+  get { return this.myShowApplyButton; }
+  set {
+    if (this.myShowApplyButton != value) {
+      this.myShowApplyButton = value;
+      // When no dialog is open, the next modal OnLoad lays out the buttons.
+      if (this.myDialogOpen) LayoutButtons();
+    }
+  }
+}
+
 #endregion
 
 #region "Methods"
@@ -132,6 +168,10 @@
 /// This method must set the properties of the selected objects of the current <see cref="GoView"/>
 /// to match those of this control.
 /// </summary>
+/// <remarks>
+/// In a modal form this is called when OK is chosen and each time Apply is clicked, so it may
+/// be called several times before the form closes.  Cancel does not undo what was applied.
+/// </remarks>
 protected virtual void ModifyObjects() {
   throw new InvalidOperationException("Unimplemented ModifyObjects");
 }
@@ -165,45 +205,90 @@
 private bool myNeedsLayout = true;
 private Button myOKButton;
 private Button myCancelButton;
+private Button myApplyButton;
 
 /// <summary>
 /// When shown modally, makes the property modifier read-only and shows and positions
-/// the OK and Cancel buttons; otherwise hides those buttons.
+/// the OK, Cancel and optional Apply buttons; otherwise hides those buttons.
 /// </summary>
 /// <param name="e">The EventArgs</param>
 protected override void OnLoad(EventArgs e) {
   base.OnLoad(e);
   if (this.Modal) {
-    if (this.PropertyModifier != null) {
-      // Saved so OnClosing can restore it; the modifier stays read-only while the dialog is open.
-      this.myWasReadOnly = this.PropertyModifier.ReadOnly;
-      this.PropertyModifier.ReadOnly = true;
-    }
-    this.myOKButton.Visible = true;
-    this.myCancelButton.Visible = true;
-    // The flag keeps the client area from growing a second time if the form is loaded modally
-    // again.
-    if (myNeedsLayout) {
-      myNeedsLayout = false;
-      Rectangle r = this.ClientRectangle;
-      // The buttons go to the bottom-right of the current client area, 5 pixels in. Because they
-      // are anchored Bottom|Right, growing ClientSize then carries them down into the new strip.
-      // For example, a 60-pixel-high client area puts the 24-pixel buttons at top 31. The area
-      // then grows to 94 and the buttons end at 65, 5 pixels below the old content.
-      this.myCancelButton.Top = r.Bottom - this.myCancelButton.Height - 5;
-      this.myCancelButton.Left = r.Right - this.myCancelButton.Width - 5;
-      this.myOKButton.Top = r.Bottom - this.myOKButton.Height - 5;
-      this.myOKButton.Left = this.myCancelButton.Left - this.myOKButton.Width - 5;
-      r.Height += Math.Max(this.myOKButton.Height + 10, this.myCancelButton.Height + 10);  // button height plus a 5 pixel margin above and below
-      this.ClientSize = new Size(r.Width, r.Height);
-    }
+    BeginDialog();
   } else {  
     this.myOKButton.Visible = false;
     this.myCancelButton.Visible = false;
-  }
-}
-
-private bool myWasReadOnly = false;
+    this.myApplyButton.Visible = false;
+  }
+}
+
+private bool myDialogOpen = false;  // true from a modal OnLoad until OnClosing
+private GoPropertyModifier myHeldModifier;  // the modifier forced to be read-only, or null
+private bool myWasReadOnly = false;  // the own ReadOnly setting of myHeldModifier
+
+private void BeginDialog() {
+  this.myDialogOpen = true;
+  HoldModifier(this.PropertyModifier);
+  LayoutButtons();
+}
+
+// Makes the modifier read-only while the dialog waits for the user.
+private void HoldModifier(GoPropertyModifier m) {
+  // Holding twice would save the forced setting as if it were the modifier's own.
+  if (m == null || m == this.myHeldModifier) return;
+  ReleaseModifier();
+  this.myWasReadOnly = m.ReadOnly;
+  m.ReadOnly = true;
+  this.myHeldModifier = m;
+}
+
+// Gives the held modifier its own read-only setting back.
+private void ReleaseModifier() {
+  if (this.myHeldModifier == null) return;
+  this.myHeldModifier.ReadOnly = this.myWasReadOnly;
+  this.myHeldModifier = null;
+}
+
+private void ApplyClickHandler(Object sender, EventArgs evt) {
+  if (this.PropertyModifier == null) return;
+  // As with OK, the objects are modified under the modifier's own read-only setting.
+  ReleaseModifier();
+  try {
+    this.ModifyObjects();
+  } finally {
+    if (this.myDialogOpen) HoldModifier(this.PropertyModifier);
+  }
+}
+
+private void LayoutButtons() {
+  bool apply = this.ShowApplyButton;
+  this.myOKButton.Visible = true;
+  this.myCancelButton.Visible = true;
+  this.myApplyButton.Visible = apply;
+  Size s = this.ClientSize;
+  // The flag keeps the client area from growing taller a second time.
+  if (myNeedsLayout) {
+    myNeedsLayout = false;
+    s.Height += Math.Max(this.myOKButton.Height + 10, this.myCancelButton.Height + 10);  // button height plus a 5 pixel margin above and below
+  }
+  if (apply) {
+    // three buttons, two 5 pixel gaps and a 5 pixel margin at each side
+    s.Width = Math.Max(s.Width, this.myOKButton.Width + this.myCancelButton.Width + this.myApplyButton.Width + 20);
+  }
+  this.ClientSize = s;
+  // Placed from right to left along the bottom of the final client area.
+  int right = this.ClientRectangle.Right - 5;
+  if (apply) right = PlaceButton(this.myApplyButton, right);
+  right = PlaceButton(this.myCancelButton, right);
+  PlaceButton(this.myOKButton, right);
+}
+
+// Returns the right edge for the next button to the left.
+private int PlaceButton(Button b, int right) {
+  b.Location = new Point(right - b.Width, this.ClientRectangle.Bottom - b.Height - 5);
+  return b.Left - 5;
+}
 
 /// <summary>
 /// When shown modally, restores the read-only state of the property modifier and
@@ -211,14 +296,14 @@
 /// </summary>
 /// <param name="e">The CancelEventArgs</param>
 protected override void OnClosing(CancelEventArgs e) {
-  if (this.Modal) {
-    if (this.PropertyModifier != null) {
-      // Restored before ModifyObjects, so the objects are modified under the modifier's own
-      // read-only setting and not the one forced in OnLoad.
-      this.PropertyModifier.ReadOnly = this.myWasReadOnly;
-      if (this.DialogResult == DialogResult.OK) {
-        this.ModifyObjects();
-      }
+  bool modal = this.Modal;
+  if (modal) {
+    this.myDialogOpen = false;
+    // Restored before ModifyObjects, so the objects are modified under the modifier's own
+    // read-only setting and not the one forced while the dialog was open.
+    ReleaseModifier();
+    if (this.PropertyModifier != null && this.DialogResult == DialogResult.OK) {
+      this.ModifyObjects();
     }
   } else {
     // A modeless form is hidden instead of closed, so the same instance and its modifier
@@ -227,6 +312,8 @@
     e.Cancel = true;
   }
   base.OnClosing(e);
+  // A Closing handler may have cancelled; the dialog then stays open and holds its modifier again.
+  if (modal && e.Cancel) BeginDialog();
 }
 #endregion
 }
